SoftwareKeyboard hands back whatever the player typed, however long it is, so a screen with room for a short name has to cut the text itself. Let a caller set a maximum length, and read it back, that stays in force each time the keyboard is opened. Count characters as the player sees them, so that a surrogate pair or a combining mark is never split. The limit should cover confirmed text and text the caller supplies, and the caller should be able to tell when text was shortened. With no limit set, nothing changes.

When Update sees that the keyboard is done, it copies `_keyboard.text` straight into `_keyboardText`, and GetText returns that. SetText is just as direct: it writes the caller's string into the open keyboard, if there is one, and then into `_keyboardText`. Neither path looks at how long the string is, so the class has no notion of a text that is too long for the place it is going to.

That matters because character creation builds a SoftwareKeyboard for its name window, and a name normally has to fit a label of fixed width. Some code there probably deals with long names already, or the layout simply overflows; that still has to be checked. Either way, every screen that uses the keyboard would need its own rule for cutting, and the obvious one-line rule is wrong for some Japanese text.

The obvious rule is `Substring` on the UTF-16 length. Take a limit of 3 and the name "𠮷野家". The first kanji lies outside the basic plane and takes two chars, so `Length` is 4 although the player sees three characters. Cutting by chars would give "𠮷野" and lose a character that should fit. With a limit of 1 it would be worse, because only half of the surrogate pair would be left.

So I want the count to be in text elements, and `StringInfo` from `System.Globalization` does exactly that. `LengthInTextElements` gives 3 for "𠮷野家", and `SubstringByTextElements` never cuts inside a pair. It also keeps a base kana together with a combining voiced mark, which can turn up when text is pasted in decomposed form. The cost is one import and a small object per stored text, which is nothing at the rate people confirm names.

For an ordinary case, take a limit of 4 and a player who confirms "さくらもち", which is five characters. At present GetText returns all five. With the limit it returns "さくらも", and the caller can learn that something was dropped. With a limit of 5, or with none, the same input comes back whole and nothing is reported as shortened.

The next question is when to cut. Update is polled while the keyboard is open, so it could rewrite the field as soon as it gets too long. I decide against that. Japanese input goes through a conversion step, and the kana typed before conversion are often longer than the kanji that result. Rewriting the field in the middle of that would probably disturb the composition, and it would reject names that end up fitting. Cutting on confirmation judges only the finished text.

The engine may also offer a character limit of its own on the keyboard object. I leave it alone, because it depends on the Unity version, and Update still polls `done`, which belongs to the older style of this API. I would also have to check how it counts surrogate pairs on each platform. A limit kept in this class behaves the same way everywhere and does not raise the engine version the project needs.

Cutting only at the end has a price: the player can see a longer text in the field than the one that is kept. That is why the class also has to say whether the stored text was shortened. With IsTextTruncated a screen can show a message or open the keyboard again. Without it the caller could not find out, since the full text is gone once the keyboard is released.

The flag has to follow the stored text, or it would mislead. I therefore put the storing into one private method, StoreText, which sets `_keyboardText` and the flag together, and both the confirmed text and SetText go through it. Open and Close empty `_keyboardText` directly, so they clear the flag at the same point. A shortened name from one session then does not mark the next one.

SetText needs its order turned round. Its comment promises that the keyboard's field matches what GetText returns, and writing the raw argument to the field would break that as soon as a limit applies. Storing first and then giving the field `_keyboardText` keeps the promise. If the player then confirms the shortened text untouched, the flag goes back to false, because the text read at that point fits. It describes the latest stored text and not the whole session.

Null needs care. SetText accepts null today and passes it on, while `StringInfo` throws on null. StoreText therefore returns early for a null or empty string, after storing it as it came. Zero means no limit, and it is the field's default, so existing callers get the same string they passed or typed. A negative limit makes no sense as a count, so SetMaxLength turns it into zero and GetMaxLength then reports zero.

The limit is a setting of the object and not of one session, so Open and Close leave it alone; a name window can set it once after creating the keyboard. Changing it while the keyboard is open works too, because the value is read when the text is stored. It does not reach back to text that is already held. Doing so would make a plain setter alter the result of GetText, which I find more surprising than waiting for the next text.

Most of this can be tested through SetText without opening a keyboard. A test should pin down that limit 4 turns "さくらもち" into "さくらも" with the flag set, that limit 3 keeps "𠮷野家" whole with the flag clear, and that limit 1 leaves the full first kanji. It should also check that zero and negative limits store text unchanged, that null still comes back as null, and that Close clears the flag but keeps the limit. The confirmed path needs a device, where typing past the limit and confirming should give the same cut.

@@ -3,7 +3,13 @@
  * status to Update, and Update polls it, either copying the text and setting Done when the input
  * is confirmed or setting Cancel when it is cancelled. Both outcomes release the keyboard, so the
  * next Update resets the status to None, and callers must read GetStatus before then.
+ *
+ * SetMaxLength puts a limit on the text, counted in characters as the player sees them and not in
+ * UTF-16 units. The limit is not passed to the system keyboard, so the player can type past it.
+ * The text is cut when it is confirmed or given to SetText, and IsTextTruncated tells whether that
+ * happened. The limit outlives Open and Close.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Briletro
@@ -15,6 +21,11 @@
     private SoftwareKeyboardStatus _status;
 
     private string _keyboardText;
+
+    // 最大文字数（0なら無制限）
+    private int _maxLength;
+    // _keyboardTextが最大文字数で切り詰められたかどうか
+    private bool _isTextTruncated;
 
 
     //--------------------------------
@@ -46,6 +57,7 @@
         // Earlier text is discarded; the final text arrives only when Update sees the keyboard
         // done.
         _keyboardText = string.Empty;
+        _isTextTruncated = false;
 
         // ソフトウェアキーボードを開いたので、ステータスを更新中にする
         _status = SoftwareKeyboardStatus.Update;
@@ -62,6 +74,7 @@
             _keyboard = null;
         }
         _keyboardText = string.Empty;
+        _isTextTruncated = false;
 
         // ソフトウェアキーボードを閉じたので、ステータスを未処理に戻す
         _status = SoftwareKeyboardStatus.None;
@@ -80,7 +93,9 @@
         // done is checked before wasCanceled, so a keyboard reporting both counts as Done.
         if (_keyboard.done) {
             // 完了
-            _keyboardText = _keyboard.text;
+            // The limit is applied only here and not while typing, because rewriting the field
+            // could disturb an unfinished kana-kanji conversion.
+            StoreText(_keyboard.text);
             _keyboard.active = false;
             _keyboard = null;
 
@@ -110,11 +125,12 @@
     // テキストを設定する
     public void SetText(string text)
     {
+        StoreText(text);
         if (_keyboard != null) {
-            // The open keyboard gets the text too, so its field matches what GetText returns.
-            _keyboard.text = text;
+            // The open keyboard gets the stored text, already cut to the limit, so its field
+            // matches what GetText returns.
+            _keyboard.text = _keyboardText;
         }
-        _keyboardText = text;
     }
 
 
@@ -122,6 +138,49 @@
     public string GetText()
     {
         return _keyboardText;
+    }
+
+
+    // 最大文字数を設定する（0以下なら無制限）
+    public void SetMaxLength(int maxLength)
+    {
+        // Text that is already stored stays as it is; the limit counts from the next SetText or
+        // confirmed input, also when the keyboard is open at the moment.
+        _maxLength = Mathf.Max(maxLength, 0);
+    }
+
+
+    // 最大文字数を取得する（0なら無制限）
+    public int GetMaxLength()
+    {
+        return _maxLength;
+    }
+
+
+    // 現在のテキストが最大文字数で切り詰められたものかどうかを調べる
+    public bool IsTextTruncated()
+    {
+        return _isTextTruncated;
+    }
+
+
+    // テキストを最大文字数に収めて保持する
+    private void StoreText(string text)
+    {
+        _keyboardText = text;
+        _isTextTruncated = false;
+
+        // StringInfo does not accept null, and an empty text always fits.
+        if (_maxLength == 0 || string.IsNullOrEmpty(text)) {
+            return;
+        }
+
+        // Text elements keep surrogate pairs and combining marks in one piece.
+        StringInfo info = new StringInfo(text);
+        if (info.LengthInTextElements > _maxLength) {
+            _keyboardText = info.SubstringByTextElements(0, _maxLength);
+            _isTextTruncated = true;
+        }
     }
 
 
